Icons are chosen by exact comparison against one or two spellings of each MIME type, so many perfectly ordinary values end up with the generic diskette. A full Content-Type value such as "text/html; charset=utf-8" misses, as do macro-enabled and template documents and spreadsheets, common aliases for PDF, ZIP, HTML and JPEG, and textual types such as CSV, XML or JSON. Users then cannot tell these attachments apart at a glance. Parameters and surrounding whitespace should not matter, these variants should show the icon of their kind, and remaining textual types the text icon. Other unknown types keep the diskette.

The converter lowercases the incoming string and hands the whole result to a switch whose labels are complete type names. That takes care of casing, but nothing else. Anything that is not literally one of the labels falls into the default branch and is drawn as diskette.png, and that branch cannot distinguish a type we really have no icon for from a type we know under a slightly different spelling.

The first cause is parameters. A MIME type often arrives as the value of a Content-Type header, which may carry a charset, a boundary or a file name after a semicolon. Take "Text/HTML; Charset=UTF-8". Today it becomes "text/html; charset=utf-8", equals no label, and yields the diskette. Once the part from the semicolon on is cut away, the rest trimmed and then lowercased, the switch sees "text/html" and picks file_extension_html.png. I cannot tell from here which form the bindings actually supply, so whether full header values reach the converter still has to be checked, but accepting both forms costs nothing for the bare ones.

The second cause is the label list itself. The word-processing branch knows the old binary type and the plain wordprocessingml document, and the spreadsheet branch has the same two. Templates and macro-enabled files have their own registered types, and so does the binary workbook. For "application/vnd.ms-excel.sheet.macroEnabled.12" the present lines lowercase the value, find no label and return the diskette; with the extra label it gets file_extension_xls.png. The same reasoning covers "application/x-pdf", the two x-zip spellings, "application/xhtml+xml", and the "image/jpg" and "image/pjpeg" variants of JPEG.

I considered loosening the comparison instead, for instance treating anything that contains "excel" or "pdf" as a match. That would be shorter, but it guesses: it would accept types nobody has thought about, and the order of the tests would begin to matter. Explicit labels fit the switch as it stands, can be read at a glance, and leave each unlisted name where it is today. A lookup table would also work, yet it would mean rewriting every branch merely to add names to some of them.

Text is the one family where a general rule is justified. An unfamiliar text subtype is by definition still readable as text, so CSV, calendar entries or Markdown are better served by the text icon than by a diskette. I put that rule directly before the default, as a pattern label with a when condition. The file already uses a pattern in its type test, so the language version allows it. Position matters here, because case sections with conditions are tried in textual order: sitting last, the rule cannot take "text/html" away from its own icon. "application/json" and "application/xml" join the same branch, since they are plain text in everything but their top-level name, and "text/xml" would otherwise look different from "application/xml".

I do not extend the same idea to images. There the only available picture is a JPEG one, and showing it for a PNG would state something false, so "image/png" goes on receiving the diskette, exactly as the comment above the default branch says. That comment does need a small correction, because an unlisted text type no longer ends up there.

The reduction to the bare type belongs in a small private method rather than inline in the switch expression. It has three steps whose order counts: cutting first and trimming afterwards removes the blank in "application/pdf ; name=a.pdf", whereas trimming first would leave it behind. The null-conditional call in the switch expression can go, because the value has already been tested as a non-empty string before this point. The call stays inside the try block, so the promise in the surrounding comment, null instead of an exception reaching the binding, holds for it too.

One trap comes with the new labels. The registered macro types are written with a capital E in "macroEnabled", while the switch compares against a lowercased value, so a label copied in its registered spelling would compile and never match. I write them in lowercase and say so beside the switch. The degenerate inputs stay harmless: a string of blanks or a lone ";" reduces to an empty string, which matches nothing and reaches the diskette, as it does now. A bare "text/" moves to the text icon, which I accept as a malformed value that still announces text.

Tests should pin the UriSource of the returned image. Worth covering are a bare type, the same type with parameters and odd casing, a value with a blank before the semicolon, one macro type in its registered casing, "text/csv" for the family rule and "text/html" to prove that the rule does not shadow it. "image/png" and a lone ";" should both still give the diskette. The file's opening comment also has to describe the wider matching, since it currently mentions case-insensitivity alone.

@@ -1,7 +1,10 @@
 /*
  * WPF value converter that maps a MIME type string to a packaged icon image, using the same icon
- * set as the file-extension converter plus an RTF icon. Matching is case-insensitive, and unknown
- * types get the diskette fallback. Any exception while building the image is caught and turned
+ * set as the file-extension converter plus an RTF icon. Matching is case-insensitive and ignores
+ * parameters such as "; charset=utf-8", so full Content-Type values work as well. Common aliases,
+ * templates and macro-enabled files share the icon of their main type, other textual types get the
+ * text icon, and unknown types get the diskette fallback.
+ * Any exception while building the image is caught and turned
  * into null, as is empty or non-string input.
  */
 using System;
@@ -28,18 +31,27 @@
                 // returns null instead of propagating into the binding.
                 try
                 {
-                    // Lowercasing lets e.g. "Application/PDF" match the "application/pdf" case.
-                    switch (mimeType?.ToLowerInvariant())
+                    // GetMediaType returns a lowercase value, so every label below must be written
+                    // in lowercase, even where the registered name is not (e.g. "macroEnabled").
+                    switch (GetMediaType(mimeType))
                     {
                         case "application/pdf":
+                        case "application/x-pdf":
                             image.UriSource = new Uri("/Prilaria.Connect;component/images/file_extension_pdf.png", UriKind.RelativeOrAbsolute);
                             break;
                         case "application/msword": // doc
                         case "application/vnd.openxmlformats-officedocument.wordprocessingml.document": // docx
+                        case "application/vnd.openxmlformats-officedocument.wordprocessingml.template": // dotx
+                        case "application/vnd.ms-word.document.macroenabled.12": // docm
+                        case "application/vnd.ms-word.template.macroenabled.12": // dotm
                             image.UriSource = new Uri("/Prilaria.Connect;component/images/file_extension_doc.png", UriKind.RelativeOrAbsolute);
                             break;
                         case "application/vnd.ms-excel": // xls
                         case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet": // xlsx
+                        case "application/vnd.openxmlformats-officedocument.spreadsheetml.template": // xltx
+                        case "application/vnd.ms-excel.sheet.macroenabled.12": // xlsm
+                        case "application/vnd.ms-excel.template.macroenabled.12": // xltm
+                        case "application/vnd.ms-excel.sheet.binary.macroenabled.12": // xlsb
                             image.UriSource = new Uri("/Prilaria.Connect;component/images/file_extension_xls.png", UriKind.RelativeOrAbsolute);
                             break;
                         // The application/ and text/ forms of RTF share one icon.
@@ -51,18 +63,30 @@
                             image.UriSource = new Uri("/Prilaria.Connect;component/images/file_extension_txt.png", UriKind.RelativeOrAbsolute);
                             break;
                         case "application/zip":
+                        case "application/x-zip":
+                        case "application/x-zip-compressed":
                             image.UriSource = new Uri("/Prilaria.Connect;component/images/file_extension_zip.png", UriKind.RelativeOrAbsolute);
                             break;
                         case "text/html":
+                        case "application/xhtml+xml":
                             image.UriSource = new Uri("/Prilaria.Connect;component/images/file_extension_html.png", UriKind.RelativeOrAbsolute);
                             break;
                         case "message/rfc822": // eml
                             image.UriSource = new Uri("/Prilaria.Connect;component/images/file_extension_eml.png", UriKind.RelativeOrAbsolute);
                             break;
                         case "image/jpeg":
+                        case "image/jpg":
+                        case "image/pjpeg":
                             image.UriSource = new Uri("/Prilaria.Connect;component/images/file_extension_jpg.png", UriKind.RelativeOrAbsolute);
                             break;
-                        // Every unlisted type, e.g. "image/png", gets the diskette icon.
+                        // Any other textual type, e.g. "text/csv", is still readable as plain text.
+                        // This must stay below the specific text/ cases, which are tried first.
+                        case "application/json":
+                        case "application/xml":
+                        case string text when text.StartsWith("text/", StringComparison.Ordinal):
+                            image.UriSource = new Uri("/Prilaria.Connect;component/images/file_extension_txt.png", UriKind.RelativeOrAbsolute);
+                            break;
+                        // Every remaining type, e.g. "image/png", gets the diskette icon.
                         default:
                             image.UriSource = new Uri("/Prilaria.Connect;component/images/diskette.png", UriKind.RelativeOrAbsolute);
                             break;
@@ -82,6 +106,23 @@
         }
 
         /// <summary>
+        /// Reduces a MIME type, possibly a full Content-Type value, to its lowercase type/subtype
+        /// part, e.g. "Text/Plain; charset=utf-8" becomes "text/plain".
+        /// </summary>
+        private static string GetMediaType(string mimeType)
+        {
+            // Parameters such as charset or name start at the first semicolon, which can never be
+            // part of the type or subtype itself.
+            int parameterStart = mimeType.IndexOf(';');
+            string mediaType = parameterStart >= 0
+                ? mimeType.Substring(0, parameterStart)
+                : mimeType;
+
+            // Trimming comes after the cut, so that a blank before the semicolon goes as well.
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Reverse conversion always throws, so bindings using this converter must be one-way.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
